A request that puts a space or line break between the "command" key and its colon, such as {"command" : "vars.read"}, is valid JSON, yet its command is not found. Clients whose serializer or hand-written messages use that layout cannot get their requests decoded. Accept any white space before the colon, while messages written in the compact form keep working as they do today.

The command is located by searching the raw text for the key and its colon as one fixed string, "command": with nothing between the closing quote and the colon. JSON allows white space there, so the search is stricter than the format it reads. The other side of the colon is already relaxed, because the code looks for the next quote and so skips any spaces before the value. A client can therefore indent freely after the colon but not before it, which is hard to guess from outside. The listener passes the request text in through DecodeRequest(json.ToString()), so tolerating this layout has to happen here.

Take {"command" : "vars.read"}. Today IndexOf returns -1, because a space sits where the colon is expected, and the branch that cuts out the command is never entered. The request most likely ends up rejected as having no command. With the new search the key is found at index 1, the scan steps over the space at index 10, and the colon is at index 11. The existing quote search then starts from there and yields vars.read. For the compact {"command": "vars.read"} the key is at 1 and the colon at 10, which is exactly what commandIndex+9 gives now, so the quote search begins at the same position.

I considered parsing the message with Newtonsoft.Json first and asking it for the property. That would be more thorough, but malformed text would then fail inside the library before this method's own checks run, so clients could see different errors for bad requests. Removing white space from the text before searching is no better, since it would also alter string values. Keeping the text search and relaxing just this one gap is the smallest step. It goes into a private helper that gives back both the key position and the colon position, so the existing commandIndex > 0 test keeps its meaning, including for text that starts directly with the key.

Searching for the key without its colon brings in one new case: the same quoted word can appear as a value. In {"name": "command", "command" : "vars.read"} the first hit, at index 9, is followed by a comma, so the helper must carry on and settle on the one at index 20 with its colon at 30. Text that ends right after the word must not be read past its end, hence the length checks in the scan. I use an ordinal comparison because the colon position is computed from the length of the searched name, and a culture-aware match does not guarantee that length. The comment explaining the fixed offset of nine has to change too, as it no longer describes how the colon is found.

Tests should pin down the compact form, a space, a tab and a line break before the colon, and the word appearing as a value ahead of the real key. One more should confirm that a message with the word only as a value still counts as having no command. A nested object that spells its own key with a space ahead of the outer one would now be matched first. The present search already takes the first compact match at any depth, so I accept that.

@@ -28,13 +28,13 @@
             JSONRequestBase request = new JSONRequestBase();
 
             // extract the command
-            int commandIndex = json.IndexOf("\"command\":");
-            // The searched text is ten characters long, so commandIndex + 9 is the colon; the next
-            // quote after it opens the value, and any spaces before it are skipped. For
-            // {"command": "vars.read"} the text between the two quotes is vars.read.
+            int colonIndex;
+            int commandIndex = FindCommandName(json, out colonIndex);
+            // The next quote after the colon opens the value, and any spaces before it are skipped.
+            // For {"command" : "vars.read"} the text between the two quotes is vars.read.
             if (commandIndex > 0)
             {
-                int firstQuote = json.IndexOf('\"', commandIndex+9);
+                int firstQuote = json.IndexOf('\"', colonIndex);
                 if (firstQuote > 0) {
                     int secondQuote = json.IndexOf('\"', firstQuote+1);
                     if (secondQuote > 0)
@@ -91,5 +91,33 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Finds the first "command" property name. White space is allowed between the name and its colon.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="colonIndex">The position of the colon, or -1 if there is no such property.</param>
+        /// <returns>The position of the name's opening quote, or -1 if there is no such property.</returns>
+        private static int FindCommandName(string json, out int colonIndex)
+        {
+            const string name = "\"command\"";
+            int nameIndex = json.IndexOf(name, StringComparison.Ordinal);
+            while (nameIndex >= 0)
+            {
+                colonIndex = nameIndex + name.Length;
+                while (colonIndex < json.Length && char.IsWhiteSpace(json[colonIndex]))
+                {
+                    colonIndex++;
+                }
+                if (colonIndex < json.Length && json[colonIndex] == ':')
+                {
+                    return nameIndex;
+                }
+                // No colon follows, so this is a value and not a property name. Look further on.
+                nameIndex = json.IndexOf(name, nameIndex + 1, StringComparison.Ordinal);
+            }
+            colonIndex = -1;
+            return -1;
+        }
     }
 }
